A node's children can only be appended to the end or swapped one for one. Nothing puts a new child at a chosen position or reorders existing siblings, even though child order matters to the tree editor and to how the tree is drawn. Reordering today means removing and re-adding several children, which raises a burst of unrelated add and remove notifications. Nodes should support inserting a child at a given position and moving a child to another position among its siblings. Listeners should get one notification per operation that carries the positions involved.

Child lists live in the protected `_children` list and are exposed read-only through `Children`. Three public operations change them. `AddChild` sets `Parent` and appends. `RemoveChild` removes by reference. `ReplaceNode` overwrites the slot found by `IndexOf`. Each raises `CollectionChanged` with only the affected item or items. None of them takes a position from the caller, so after construction the order of children is fixed by the order in which `AddChild` was called.

That gap is real in a tree editor. Take children [A, B, C] where the user wants C first. The only way today is to remove A and B and then append them again, giving [C, A, B]. That costs four notifications, two removes and two adds, for what is one reorder. Any view that keeps per-item state, such as selection or expansion, would drop it along the way. `ReplaceNode` does not help either. Replacing A with C gives [C, B, C] with C in two slots, because the method never checks whether the new node is already a child.

I want two operations: insert a node at an index, and move an existing child to a new index. Both are virtual, like their siblings, so subclasses can override them. `DisjunctiveNode` already overrides `RemoveChild` and probably guards its end point there. It is worth checking later whether it wants a similar rule for moves, but the base behaviour does not need that.

For insertion I keep the `AddChild` contract: set `Parent` before the list changes, so `CollectionChanged` handlers see the link, and do not detach the node from any earlier parent. The valid indices are 0 through `_children.Count` inclusive, so inserting at Count is the same as appending. I check the range explicitly and throw `ArgumentOutOfRangeException` before touching `Parent`. If I let `List.Insert` throw, the node would already point at its new parent without being in the list. The event uses the `(action, changedItem, index)` constructor, so `NewStartingIndex` holds the real position. For example, inserting X at 1 into [A, B] gives [A, X, B] and one Add event for X at index 1, where today the only choice is `AddChild`, which gives [A, B, X].

For moving I take the node, not an old index, because every existing method identifies children by reference. I look it up with `IndexOf`. An absent node returns false without an event, which matches how `RemoveChild` and `ReplaceNode` report a missing node. The new index follows the same rule as `ObservableCollection.Move`: it is the final position after the node is taken out. Valid values are therefore 0 through Count − 1, hence the check `newIndex < 0 || newIndex >= _children.Count`. That check runs only after the node is found, so a missing node still gives false rather than an exception. When the node is already at the requested index, the list would not change. I return true, because the node is where the caller asked, but raise nothing, so listeners see no empty move. `Parent` is left alone since the node stays in the same list.

Otherwise the move is `RemoveAt(oldIndex)` followed by `Insert(newIndex, node)`, and one Move event built with `(action, changedItem, index, oldIndex)`. With [A, B, C], moving C to 0 gives [C, A, B] and an event with `NewStartingIndex` 0 and `OldStartingIndex` 2. Moving A to 2 removes A, leaving [B, C], then inserts at 2, giving [B, C, A], with new index 2 and old index 0. Moving B to 1 returns true, raises nothing and leaves the list as it is.

I considered making `AddChild` delegate to the new insert with `_children.Count`. I am holding back because `AddChild` is virtual and called from subclass constructors, such as `ConjunctiveNode` adding its `EndPointNode`. Changing it would also put an index into its event args, which existing handlers might not expect. Its notification stays exactly as it is today. `RemoveChild` and `ReplaceNode` also keep their index-less events, so nothing a current listener sees changes.

Some comments need mending. The file header lists the methods that edit child lists and raise `CollectionChanged`, so it now names the two new ones. The doc on `CollectionChanged` says which methods raise it. It now also says which of them fill in positions and that the others leave the index at -1, which is what the index-less constructors produce. The `AddChild` summary gets a pointer to the positional variant, so a reader looking for insertion finds it.

Traversal, cloning and node counting need nothing new. `Traverse` walks `Children` in list order, so after a move it visits the children in their new order. `CloneDownward` copies lists index by index, so clones keep the reordered sequence.

Tests should pin down the following. Inserting at 0, in the middle and at Count yields the expected order, the inserted node's `Parent`, and an Add event with the matching index. Inserting at −1 or at Count + 1 throws and leaves both the list and the node's `Parent` untouched. Moving forward and backward gives the final orders shown above and one Move event with both indices. Moving to the current index returns true with no event. Moving a non-child returns false with no event, even when the index is out of range. Moving a child to an index equal to Count throws and leaves the order unchanged.

@@ -3,9 +3,9 @@
  * the parent and child links. It adds change notification, per-property validation errors and
  * access to properties by name. Subclasses supply the node type, the Lambda computation, the
  * property table and the PropertyChanged event. The Union tags let MessagePack write and read any
- * subclass through a NodeBase reference. AddChild, RemoveChild and ReplaceNode edit child lists
- * and raise CollectionChanged. Traverse walks nodes depth first, and CloneDownward uses it to copy
- * a subtree.
+ * subclass through a NodeBase reference. AddChild, InsertChild, RemoveChild, ReplaceNode and
+ * MoveChild edit child lists and raise CollectionChanged. Traverse walks nodes depth first, and
+ * CloneDownward uses it to copy a subtree.
  */
 using System;
 using System.Collections;
@@ -266,7 +266,7 @@
         #region ###################################################################################################### Methods
         /// <summary>
         /// Sets Parent before adding, so CollectionChanged handlers already see the link. The node
-        /// is not taken out of any earlier parent's list.
+        /// is not taken out of any earlier parent's list. InsertChild places it at a position.
         /// </summary>
         public virtual void AddChild(NodeBase node)
         {
@@ -276,6 +276,23 @@
         }
 
         /// <summary>
+        /// Like AddChild but puts node at index, where index may equal Children.Count to append.
+        /// Sets Parent first and raises CollectionChanged with the index. An index outside 0 to
+        /// Count throws ArgumentOutOfRangeException before anything changes.
+        /// </summary>
+        public virtual void InsertChild(int index, NodeBase node)
+        {
+            if (index < 0 || index > _children.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            node.Parent = this;
+            _children.Insert(index, node);
+            CollectionChanged?.Invoke(this, new(NotifyCollectionChangedAction.Add, node, index));
+        }
+
+        /// <summary>
         /// Returns false without an event when node is absent; the removed node keeps its Parent.
         /// </summary>
         public virtual bool RemoveChild(NodeBase node)
@@ -302,6 +319,34 @@
 
             _children[index] = node;
             CollectionChanged?.Invoke(this, new(NotifyCollectionChangedAction.Replace, node, old));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves node to newIndex among its siblings, counted after it is taken out, so newIndex
+        /// runs from 0 to Count - 1. Returns false without an event when node is absent, and true
+        /// without an event when it is already at newIndex. Parent is untouched.
+        /// </summary>
+        public virtual bool MoveChild(NodeBase node, int newIndex)
+        {
+            var oldIndex = _children.IndexOf(node);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+            if (newIndex < 0 || newIndex >= _children.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+            if (newIndex == oldIndex)
+            {
+                return true;
+            }
+
+            _children.RemoveAt(oldIndex);
+            _children.Insert(newIndex, node);
+            CollectionChanged?.Invoke(this, new(NotifyCollectionChangedAction.Move, node, newIndex, oldIndex));
 
             return true;
         }
@@ -550,7 +595,9 @@
         #region ###################################################################################################### Collection event
 
         /// <summary>
-        /// Raised by AddChild, RemoveChild and ReplaceNode with the single affected node.
+        /// Raised by AddChild, InsertChild, RemoveChild, ReplaceNode and MoveChild with the single
+        /// affected node. InsertChild and MoveChild also pass its position (Move carries both the
+        /// new and the old index); the others leave the index at -1.
         /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
         #endregion
